Toggle-on-wrap tiles and death triggers stop alternating once the player's wrapToggleTracker goes below zero. For an odd negative count such as -1 or -3, neither branch of the even/odd check in Update matches, so the object keeps its last state. Below zero it stays in its even-count state. Objects should follow the tracker's parity for every count, negative or positive. Type 0 should be active on odd counts and type 1 on even counts. Start should use the same rule instead of assuming an even count, so no object begins in the wrong state.

Each frame, Update decides toggleStatus from wrapToggleTracker with two tests: whether `wrapToggleTracker % 2 == 0`, and otherwise whether `wrapToggleTracker % 2 == 1`. The comment above the first test already describes the flaw. In C#, % keeps the sign of the left operand, so an odd negative count gives -1. Neither test matches, and toggleStatus keeps whatever value it had from an earlier frame.

In practice the alternation breaks below zero. Suppose the tracker goes from 0 to -1. At 0 the even branch runs, so a type 0 tile is set to false and a type 1 tile to true. At -1 the remainder is -1, nothing runs, and the type 0 tile stays false while the type 1 tile stays true. At -2 the even branch runs again and sets the same values. At -3 they are held again. Below zero the tiles are stuck in their even-count state. Colliders, death trigger visuals and the GroundVisuals material all follow toggleStatus, so the player sees tiles that stop reacting to wraps.

The parity test itself has to change. A second branch for `% 2 == -1` would work, but it would add another copy of the same toggleType branching. The code already repeats that branching three times: once in Start and twice in Update. A simpler test is whether the remainder is non-zero. That is true for 1 and -1 and false only for 0, so it tells odd from even for any sign. This holds as long as wrapToggleTracker is an integer, which the existing comparisons against 0 and 1 suggest. I'll keep the `% 2` form rather than a bitwise mask so the check reads like the original.

I'll move the decision into one private method, ApplyTrackerParity. It reads the tracker once, computes whether it is odd, and sets toggleStatus. Type 0 gets the odd flag directly and type 1 gets its negation. Any other toggleType changes nothing. This keeps the documented behaviour of the toggleType field, which says other values leave toggleStatus at its default. Because the method is private and toggleStatus stays a public field, nothing outside the class changes in how it reads or sets the status.

Start currently hard-codes the even-count values, as its own comment says. It already finds SPPlayer1, and Update reads SinglePlayerWrap from that object every frame, so reading the tracker in Start adds no new dependency. Start will call the same method. The starting status then matches the tracker's real parity, including odd or negative values at spawn, rather than being corrected one step later. I'll rewrite the comment in Start and drop the comment in Update about the missed branch, since both would now be false. The class header will also state that negative counts follow the same rule.

Worked values under the new rule: tracker -1 gives a remainder of -1. That is non-zero, so the count is odd, a type 0 object becomes active and a type 1 object inactive. This matches tracker 1. Tracker -2 gives 0, which is even, so type 0 is inactive and type 1 active, just as before. Tracker 3 and tracker 4 behave exactly as they do now, so nothing changes for non-negative counts.

The rest of Update stays as it is. The collider switching for ground tiles, the DeathTriggerVisuals switching, and the material selection all read toggleStatus after it has been decided. Only the source of that value is corrected. The order of work within a frame is also unchanged, since the parity step still runs first. The material step still depends on a GroundVisuals child and a GroundEdgeControl, and I am not touching that.

A play-mode test should place a type 0 and a type 1 object and drive wrapToggleTracker through 1, 0, -1, -2, -3. After each Update it should check that the two statuses are always opposite and that they flip on every step. At -1 and -3 the type 0 object must be active, which fails today. A second check should set the tracker to an odd value before Start runs and confirm that the status is already correct for that count.

@@ -1,7 +1,8 @@
 /*
  * Switches a tile's colliders, or a death trigger, on and off with each wrap, based on whether the
  * player's wrapToggleTracker is even or odd. Type 0 objects are active on odd counts and type 1 on
- * even counts, so the two types alternate. Each frame it also swaps the GroundVisuals material to
+ * even counts, so the two types alternate. Negative counts follow the same rule, so -1 is odd and
+ * -2 is even. Each frame it also swaps the GroundVisuals material to
  * match.
  */
 using UnityEngine;
@@ -23,46 +24,16 @@
     {
         thePlayer = GameObject.Find("SPPlayer1");
 
-        // The starting status matches an even tracker count.
-        if (toggleType == 0)
-        {
-            toggleStatus = false;
-        }
-        else if (toggleType == 1)
-        {
-            toggleStatus = true;
-        }
+        // The starting status follows the tracker's current parity, the same rule Update applies
+        // every frame.
+        ApplyTrackerParity();
     }
 
     void Update()
     {
         
-            // In C#, % keeps the sign of the left operand, so a negative tracker can give -1; then
-            // neither branch runs and the status keeps its last value.
-            if (thePlayer.GetComponent<SinglePlayerWrap>().wrapToggleTracker % 2 == 0)
-            {
-                
-                if (toggleType == 0)
-                {
-                    toggleStatus = false;
-                }
-                else if (toggleType == 1)
-                {
-                    toggleStatus = true;
-                }
-            }
-            else if (thePlayer.GetComponent<SinglePlayerWrap>().wrapToggleTracker % 2 == 1)
-            {
-
-                if (toggleType == 0)
-                {
-                    toggleStatus = true;
-                }
-                else if (toggleType == 1)
-                {
-                    toggleStatus = false;
-                }
-            }
+            // Any non-zero remainder counts as odd, so negative tracker counts alternate too.
+            ApplyTrackerParity();
         
 
         
@@ -141,4 +112,21 @@
 
         }
     }
+
+    // Sets toggleStatus from the parity of the player's wrapToggleTracker. In C#, % keeps the sign
+    // of the left operand, so an odd negative count gives -1; testing for a non-zero remainder
+    // treats it as odd like any positive odd count.
+    void ApplyTrackerParity()
+    {
+        bool trackerOdd = thePlayer.GetComponent<SinglePlayerWrap>().wrapToggleTracker % 2 != 0;
+
+        if (toggleType == 0)
+        {
+            toggleStatus = trackerOdd;
+        }
+        else if (toggleType == 1)
+        {
+            toggleStatus = !trackerOdd;
+        }
+    }
 }
